The patching step's result offers DeviceProject, but it comes back null, so a consumer has to fetch the project again. It should give the project entries the step holds, even when there is nothing to compare, without loading them unless someone reads the property.

ProjectPatchingStepResult declares DeviceProject as a plain auto-property, and its constructor only stores the conflict delegate. Execute builds the result from that delegate alone, so when nothingToCompare is true the object is returned with DeviceProject still null. The step itself already holds the entries in a Lazy<IEntries> built from scope.Resolve. The value exists; it just never reaches the result.

The simplest approach would be to assign project.Value to the result in Execute. On the early return that would resolve the project for every caller, which the constructor comment says Execute deliberately avoids, and assigning it only after the early return would leave that path with null. Handing the Lazy itself to the result covers both: Execute never touches Value for this purpose, and the first read of DeviceProject does. This follows how the conflict flag is already passed in as something to evaluate later. I keep the setter, since the interface probably declares the property and may ask for one; setting a value swaps in a Lazy that returns it, so an assigned null still reads back as null.

With nothingToCompare true, reading DeviceProject gives null today; afterwards it gives the IEntries instance from the scope, and two reads give the same instance because Lazy keeps it. If nobody reads the property, that path still resolves nothing. PatchedProject stays null there, so it remains the sign that patching was skipped. The comments on the early return and on the lazy field should say that a read of DeviceProject can now trigger the resolve.

One consequence is that a failing resolve surfaces at the property read on the early path, where null came back before. It still has to be checked that no consumer treats a null DeviceProject as meaning nothing was compared, and that results are not read after the scope is gone. A test should pin down that Execute with nothingToCompare true leaves the scope untouched, and that reading DeviceProject afterwards returns the resolved entries.

@@ -23,16 +23,19 @@
         private class ProjectPatchingStepResult : IProjectPatchingStepResult
         {
             private readonly Func<bool> getAnyConflict;
+            private Lazy<IEntries> deviceProject;
 
-            public ProjectPatchingStepResult(Func<bool> getAnyConflict)
+            public ProjectPatchingStepResult(Func<bool> getAnyConflict, Lazy<IEntries> deviceProject)
             {
                 this.getAnyConflict = getAnyConflict;
+                this.deviceProject = deviceProject;
             }
 
+            // Resolved on the first read, so a result whose project nobody asks for costs nothing.
             public IEntries DeviceProject
             {
-                get;
-                set;
+                get => deviceProject.Value;
+                set => deviceProject = new Lazy<IEntries>(() => value);
             }
 
             public IEnumerable<Core.Contracts.Import.IEntry> PatchedProject
@@ -53,7 +56,7 @@
         {
             this.projectPatcher = projectPatcher;
             // The project is resolved from the scope only on the first access to Value, so the
-            // early return in Execute never resolves it.
+            // early return in Execute never resolves it; reading DeviceProject on the result does.
             project = new (scope.Resolve<IEntries>);
         }
 
@@ -61,9 +64,12 @@
         {
             // The lambda yields false when the comparison result or its MergeActions is null,
             // because a null compared with true is false.
-            var result = new ProjectPatchingStepResult(() => secondStageComparisonResult?.MergeActions?.AnyConflicts() == true);
+            var result = new ProjectPatchingStepResult(
+                () => secondStageComparisonResult?.MergeActions?.AnyConflicts() == true,
+                project);
 
             // On this path PatchedProject stays null and the merge actions are left as they are.
+            // DeviceProject is still available and resolves the project only when it is read.
             if (nothingToCompare)
             {
                 return result;
